Reading more than 255 bytes of device memory in one call to ReadFromDeviceMemory always fails today, even when the device answers correctly, so callers have to split large reads themselves. A larger size should simply return all requested bytes, with no other command slipping in between. A large read running past the 16-bit address range should be refused with ArgumentOutOfRangeException before anything is sent. Reads of up to 255 bytes stay as they are.

The limit comes from the command itself. The frame is 0x6C, address high byte, address low byte and size, and size goes out as a single byte through a cast. The reply echoes the count in byte 1, and the code compares that byte with the full int size. A size above 255 can therefore never match, and a correct reply ends in a DeviceException with MessageNotComplete. Take address 0x1234 and size 600: the frame is 6C 12 34 58, because 600 is 0x258 and only 0x58 survives. The device is in effect asked for 88 bytes, and an echoed 88 is not 600. The caller learns that a message was incomplete, when the request could never have worked.

The frame layout has to stay, since the device defines it, and loosening the count check would only let a short reply fail at the length check after it. So I split the request. The present body becomes a private ReadMemoryBlock that handles one command, and ReadFromDeviceMemory keeps its signature and puts the blocks together. With the same input it now asks for 255 bytes at 0x1234, 255 at 0x1333 and 90 at 0x1432, then returns one array of 600 bytes. Looping inside the existing body would also work, but it would mix the offset arithmetic with the checks on each reply. As a separate method, every block goes through exactly the checks that a small read gets.

Sizes up to 255 go straight to ReadMemoryBlock before anything else happens. That matters for the odd values: zero still sends its one command, and a negative size still reaches the same count comparison instead of failing on an array allocation. For larger sizes I hold the Synchronizer around the whole loop, so that commands from other threads using the same lock cannot land between two blocks and change what is being read. Taking that lock again further down on the same thread is harmless in C#. The price is that other commands wait longer during a large read. If one block fails, its exception leaves the method and no partial data is returned.

Splitting brings one new hazard. Only the low 16 bits of the address are sent, so a block address beyond 0xFFFF would wrap to the start of memory and return wrong bytes without complaint. I check the range up front for split reads. Address 0xFF80 with size 256 has only 128 bytes left, so it throws ArgumentOutOfRangeException and sends nothing, whereas today the same call sends a command and then fails on the count. Masking the address with 0xFFFF makes the check agree with what actually goes out.

A test with a fake message channel should pin down the three frames for size 600 and the order of the joined data, the boundary at 255 and 256, where 256 becomes 255 plus 1, and the refusal at 0xFF80 with no command sent. It should also confirm that size zero still produces a single command. Whether every device really serves a full 255-byte block still has to be checked on hardware; the present code already allows that size, so I take it as the block length.

@@ -366,17 +366,53 @@
         /// Reads from OPOS device's memory.
         /// </summary>
         /// <param name="address">The address.</param>
-        /// <param name="size">The size.</param>
+        /// <param name="size">The size. More than 255 bytes are read with several commands.</param>
         /// <returns>the data from device memory</returns>
         public byte[] ReadFromDeviceMemory(int address, int size)
         {
+            if (size <= byte.MaxValue)
+            {
+                return this.ReadMemoryBlock(address, size);
+            }
+
+            // Only 16 address bits are sent, so a later block would wrap to the start of memory.
+            if (size > 0x10000 - (address & 0xFFFF))
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            byte[] memoryData = new byte[size];
+
+            // Held over all blocks, so that no other command gets in between them.
+            lock (this.Synchronizer)
+            {
+                for (int offset = 0; offset < size; offset += byte.MaxValue)
+                {
+                    int blockSize = Math.Min(size - offset, byte.MaxValue);
+                    byte[] block = this.ReadMemoryBlock(address + offset, blockSize);
+
+                    Array.Copy(block, 0, memoryData, offset, blockSize);
+                }
+            }
+
+            return memoryData;
+        }
+
+        /// <summary>
+        /// Reads one block of at most 255 bytes from OPOS device's memory with a single command.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="size">The size of the block.</param>
+        /// <returns>the data of the block</returns>
+        private byte[] ReadMemoryBlock(int address, int size)
+        {
             byte[] memoryData = new byte[0];
 
             // read the Fargo memory
             byte[] addrArray = BitConverter.GetBytes((short)address);
 
             // Command frame is 0x6C, address high byte, address low byte, size. Only the low 16
-            // bits of the address are sent, and size is truncated to one byte. On a little-endian
+            // bits of the address are sent, and size is sent as one byte. On a little-endian
             // host, address 0x1234 with size 16 gives 6C 12 34 10.
             byte[] readMemCommandArray = new byte[] { 0x6C, addrArray[1], addrArray[0], (byte)size };
 
@@ -400,8 +436,8 @@
                 {
                     throw new DeviceException(DeviceErrorCode.MessageNotComplete);
                 }
-                // The reply echoes the byte count in byte 1, so a size above 255 can never match
-                // here.
+                // The reply echoes the byte count in byte 1, so a size above 255 could never match
+                // here. ReadFromDeviceMemory splits such reads into blocks.
                 if (memReadAnswer[1] != size)
                 {
                     throw new DeviceException(DeviceErrorCode.MessageNotComplete);
